The access report can be laid out by employee or by terminal through the OrdenarPor setting, but the setting only decides which value goes in which column. The rows always arrive by employee code first, so a report laid out by terminal shows the same terminal scattered through the pages, once for each employee. When the report is not ordered by employee, its rows should come sorted by terminal and then by employee, so that everyone with access to a door can be read together. The employee ordering, the filters and the columns must stay as they are.

The OrdenarPor setting promises an order, but today it delivers only a layout. Inside the reading loop the value is compared with "Employee", and the result decides whether the employee or the terminal goes into the leading columns. The query that feeds that loop never looks at the setting. Both versions of it, with and without a WHERE clause, end in the same text, ORDER BY e.Codigo, a.IdTerminal ASC. The row sequence is therefore fixed before the layout choice is even considered.

A small case shows the effect. Take employees 0010 and 0020, each with private entries for terminals T1 and T2, and set OrdenarPor to "Terminal". The present query returns 0010 with T1, 0010 with T2, 0020 with T1, and 0020 with T2. With the terminal in the leading column, the reader sees T1, T2, T1, T2. With two employees that is a nuisance; with several hundred, the question of who can open T1 cannot be answered without reading the whole report.

With the sort following the setting, the same data comes back as T1 with 0010, T1 with 0020, T2 with 0010, and T2 with 0020. The leading column reads T1, T1, T2, T2, and the employees under each terminal are in code order. If the report layout starts a group whenever the leading value changes, which is probable given that two columns are reserved for the leading item, each terminal also gets one group instead of a repeated one. I still have to check that in the layout resource, but the row order is right for either design.

I want the database to do the sorting. The alternative is to collect the rows in a list and sort them before they are written, but that means holding every row in memory and adding a comparison that has to agree with the ordering the query already uses for employees. Both sort columns are in the select list and the joined aliases e and a are available, so swapping two names in ORDER BY is the smallest dependable way. It also keeps the loop a single forward pass over the reader.

The awkward part is that the query text exists twice, differing only in the WHERE clause. Supporting two orders on top of that would either give four copies or require the same placeholder in two strings that must never drift apart. I prefer one query with a slot for the condition and a slot for the sort columns. When the filter is empty the condition slot is empty too, and when it is not, the slot holds the word WHERE with a leading space, followed by the filter. The filter still goes in as an argument to string.Format and not as part of the format string, so a brace inside a filter value keeps being treated as plain text.

The employee order has to come out unchanged, and I can check that by expanding the string. For company 01 with no filter, the present text ends in AND a.Publico = 0 ORDER BY e.Codigo, a.IdTerminal ASC, and the combined query produces exactly the same ending. With the filter a.IdTerminal = 'T2' it ends in AND a.Publico = 0 WHERE a.IdTerminal = 'T2' ORDER BY e.Codigo, a.IdTerminal ASC, again character for character what is sent now. Only the terminal order sends something different: its last part becomes ORDER BY a.IdTerminal, e.Codigo ASC.

The layout test and the sort must never disagree. If one place treated an unknown value as employee and the other treated it as terminal, the rows would be sorted one way and displayed the other, which is the very fault I am removing. So the comparison with "Employee" moves into one small method, its result is kept in a local variable before the query, and the loop uses that same variable. The meaning of the setting does not move: "Employee" exactly gives the employee view, and anything else, including an empty value, gives the terminal view, as the existing comparison already does.

Reading the setting once has a small side effect worth stating. Today it is read for each row that passes the privilege and terminal check, so a result with no such row never reads it. From now on it is read once before the query even if nothing comes back. A setup lacking that setting altogether would probably meet the problem earlier than before, but any report with data already depends on it, so I do not see a reason to add a fallback here.

Ascending order is kept on both columns. ASC follows the last column, and the first one is ascending by default, so both orders run upwards. The values are compared by the database according to the column type; if terminal codes are stored as text, T10 comes before T2. That is the same kind of ordering the second sort column already has under the employee view, and I would not introduce a numeric interpretation just for this.

Nothing about which rows qualify changes. The join, the condition on Publico and the filter are the same, and the privilege check in the loop still decides row by row. The report manager and an existing settings test create this class with a company id, a report id and an owner id, and neither that signature nor the stored setting value needs to change. Saved reports that use the terminal layout will show their rows in a new sequence the next time they are produced, which is the intended visible difference.

A few comments need to follow the behaviour. The opening description and the class summary should say that the row order depends on OrdenarPor, and the remark above the query that rows come by employee and then terminal would be false for one of the two views. I also give the literal "Employee" a named constant next to the other private constants, so that the value deciding both layout and order is stated once.

A test should prepare the report with two employees and two terminals crossing each other, because a single employee or a single terminal gives the same sequence under either sort and would prove nothing. With "Terminal" it should expect T1, T1, T2, T2 in the leading column with 0010 before 0020 in each pair. With "Employee" it should expect 0010, 0010, 0020, 0020, with T1 before T2. Running the terminal case once without a filter and once with a department filter covers both shapes of the combined query, including the space before WHERE.

@@ -4,7 +4,8 @@
  * column-visibility array, and InitializeReport loads the layout resource. PrepareReportData turns
  * the filter settings into a WHERE clause through GetEmployeeSelection, joins employees to their
  * profile entries, loads the terminal table into a dictionary and writes one dataset row per entry
- * the current privileges allow. RedrawReport places the five columns side by side and picks the
+ * the current privileges allow, sorted by employee or by terminal as the OrdenarPor setting asks.
+ * RedrawReport places the five columns side by side and picks the
  * page orientation from their total width. SetLocalizedText fills the labels and filter values,
  * and SaveReport stores the report's header and filters.
  */
@@ -27,7 +28,8 @@
 	
 	/// <summary>
 	/// Access report: one row per employee and private access profile entry, with its terminal,
-	/// access type and three time slot groups.
+	/// access type and three time slot groups. The OrdenarPor setting decides both the layout and
+	/// the row order: by employee and then terminal, or by terminal and then employee.
 	/// </summary>
 	public class EmployeeAccess : GeneralReport
 	{
@@ -211,6 +213,30 @@
     		return !dr.HasErrors;
     	}
     	
+        /// <summary>
+        /// True when the OrdenarPor setting asks for the employee view. Any other value, also an
+        /// empty one, means the terminal view.
+        /// </summary>
+        private bool IsOrderedByEmployee()
+        {
+            return m_settings.GetSetting("OrdenarPor").Value == m_employeeOrder;
+        }
+
+        /// <summary>
+        /// Sort columns for the joined query built in PrepareReportData, whose aliases they use.
+        /// The item shown in the leading columns always comes first.
+        /// </summary>
+        private static string GetSortColumns(bool orderByEmployee)
+        {
+            if (orderByEmployee)
+            {
+                return "e.Codigo, a.IdTerminal";
+            }
+
+            // Keeps all the employees of one terminal together, in code order.
+            return "a.IdTerminal, e.Codigo";
+        }
+
         protected override bool PrepareReportData()
         {
             BD.IDB dr = IDB.Create();
@@ -221,24 +247,23 @@
 
             string filter = GetEmployeeSelection();
             
+            // Without filters there is no WHERE clause, so every non-public profile entry is read.
+            string whereClause = string.Empty;
+
             if (filter != string.Empty)
             {
-                // Only non-public profiles (Publico = 0) joined by employee code; rows come
-                // ordered by employee, then terminal.
-                dr.Query(string.Format("SELECT e.Codigo, e.Nombre, e.Apellidos, " +
-                                        "a.IdTerminal, a.Acceso, a.Tipo, a.Opcion1, a.Opcion2, a.Opcion3 " +
-                                        "FROM EMPLEADOS{0} e INNER JOIN PERFILES_ACCESOS{0} a ON e.Codigo = a.IdPerfil " +
-                                        "AND a.Publico = 0 WHERE {1} ORDER BY e.Codigo, a.IdTerminal ASC", m_companyId, filter));
-            }
-            else
-            {
-                // Without filters there is no WHERE clause, so every non-public profile entry is
-                // read.
-                dr.Query(string.Format("SELECT e.Codigo, e.Nombre, e.Apellidos, " +
-                                        "a.IdTerminal, a.Acceso, a.Tipo, a.Opcion1, a.Opcion2, a.Opcion3 " +
-                                        "FROM EMPLEADOS{0} e INNER JOIN PERFILES_ACCESOS{0} a ON e.Codigo = a.IdPerfil " +
-                                        "AND a.Publico = 0 ORDER BY e.Codigo, a.IdTerminal ASC", m_companyId));
-            }
+                whereClause = " WHERE " + filter;
+            }
+
+            // Read once, so the row order and the column layout below always agree.
+            bool orderByEmployee = IsOrderedByEmployee();
+
+            // Only non-public profiles (Publico = 0) joined by employee code; rows come ordered
+            // by employee or by terminal, whichever leads the report.
+            dr.Query(string.Format("SELECT e.Codigo, e.Nombre, e.Apellidos, " +
+                                    "a.IdTerminal, a.Acceso, a.Tipo, a.Opcion1, a.Opcion2, a.Opcion3 " +
+                                    "FROM EMPLEADOS{0} e INNER JOIN PERFILES_ACCESOS{0} a ON e.Codigo = a.IdPerfil " +
+                                    "AND a.Publico = 0{1} ORDER BY {2} ASC", m_companyId, whereClause, GetSortColumns(orderByEmployee)));
 
             // Column values 1 to 3 are reassigned for every row that passes the privilege and
             // terminal check; column 4 is set just before each write.
@@ -279,8 +304,9 @@
                 if ( Privileges.IsInEmployees(dr.GetString("Codigo")) && terminals.ContainsKey(dr.GetString("IdTerminal")) )
                 {
 	                // Ordering by employee puts the employee in the first two columns and the
-	                // terminal in the third; any other setting swaps them.
-	                if (m_settings.GetSetting("OrdenarPor").Value == "Employee")
+	                // terminal in the third; any other setting swaps them. The query sorts the
+	                // rows by the same choice.
+	                if (orderByEmployee)
 	                {
 		                column1Value = dr.GetString("Codigo");
 		                // The display name comes from ParseEmployeeName, which receives Nombre and
@@ -443,6 +469,8 @@
         private BD.IDB dr;
         private BD.IDB drAux;
         private const string user_dateKey = "{0};{1}";
+        // Value of the OrdenarPor setting that selects the employee view.
+        private const string m_employeeOrder = "Employee";
         private const int m_firstCustomColumn = 3;
 	}
 }
